The collider bake always processes every character skin in the asset references. Each skin poses every animation at 0.1 s steps, for every subskin, and waits several frames per sample. Fixing or tuning a single character therefore means re-baking the whole roster and overwriting every skin's settings. I want a way to bake just one chosen skin and leave the other skins' stored colliders, bones and animation data exactly as they are. Existing calls that bake everything must keep doing so. An index past the end of the skin list should be reported instead of starting a bake.

Today `ExecuteBackeAsync` walks `Assets.CharacterSkins` from index 0 to `skins.Length - 1` with no way to narrow the range. For each skin it instantiates the prefab and writes new `Colliders`, `FlippedColliders`, `HitboxBones`, `ArmRootBone` and `AnimationSettings.Animations` into `GameSettings.CharacterSkinSettings[i].Value`. The per-sample loop yields twice and then waits for end of frame, so the bake's cost grows with skins × subskins × animations × samples. There is no reason to pay that for skins nobody touched. The coroutine also fully replaces each skin's data on every run, so nothing is gained by re-baking them.

The loop body already keys everything off `i`: the skin, its prefab scale, and the `CharacterSkinSettings[i]` entry. So restricting the bake to one skin only needs a different loop range. Nothing inside the per-skin body has to know about the option. The skin and its settings entry stay paired by the same index as now.

I want two ways in. The first is a serialized `SkinIndex` field on the component, so it can be set in the inspector before pressing the bake. It defaults to -1, meaning every skin. The second is a `BackeSkinAsync(int)` method for code that wants one skin without mutating the component's field. If that method set `SkinIndex` itself, a later plain `BackeAsync()` would silently bake only that skin. That would surprise a caller who expects the existing behaviour. So the index travels as a coroutine argument instead of through shared state.

This means `ExecuteBackeAsync` gains an `int skinIndex` overload that holds the actual iterator. The existing parameterless `ExecuteBackeAsync()` stays public and simply returns `ExecuteBackeAsync(SkinIndex)`. It is no longer an iterator block itself, but it still returns an `IEnumerator`, so anything that starts it with `StartCoroutine` keeps working. The play-mode check moves into a private `StartBake(int)` so that both public entry points share it. `BackeAsync()` becomes `StartBake(SkinIndex)`. Its warning text "Go into playmode" and its early return stay as they are.

Existing callers create the component with `AddComponent`, assign `Assets` and `GameSettings`, and call `BackeAsync()`. They never touch the new field, so its initializer gives -1 and they get a full bake as today. For scenes that already have this component serialized, Unity probably keeps the field initializer value, because there is no stored data for the new field. So those instances also keep baking everything.

The range is computed from the index: `firstSkin` is 0 when the index is negative and the index otherwise, and `lastSkin` is `skins.Length - 1` when negative and the index otherwise. The loop runs `i` from `firstSkin` to `lastSkin` inclusive. With three skins and `SkinIndex` -1, the current lines visit i = 0, 1, 2, and the new lines visit the same 0, 1, 2. With `SkinIndex` 1, the current lines would still visit all three. The new lines visit only i = 1, so `CharacterSkinSettings[0]` and `[2]` are not written at all. With `SkinIndex` 3, the new code logs "Skin index 3 is out of range, there are 3 skins" and does `yield break` before instantiating anything. Without that check, the loop would index `skins[3]` and throw from inside the coroutine.

Edge cases follow from the same arithmetic. An empty skin list with -1 gives first 0 and last -1, so the loop body never runs, matching the present `i < 0` condition. An empty list with index 0 hits the out-of-range warning. A negative value passed to `BackeSkinAsync` is rejected with a warning pointing at `BackeAsync`. That method promises exactly one skin, and quietly baking everything there would be the costly surprise the option exists to avoid. Any negative index reaching `ExecuteBackeAsync` directly, such as -5, is treated like -1, as the doc comment says. The range check sits in the iterator rather than in `StartBake`, so someone who starts `ExecuteBackeAsync(int)` directly also gets it. It runs after `LoadLookupTables`, which is harmless.

I considered a skin-name filter instead of an index. Names would need a lookup and a not-found path, though. Both arrays in play are already addressed by the same position, so the index matches how the settings are laid out and how the loop already works. I also considered a first/last range pair. That adds a second field for a case nobody needs, since a full bake already covers "all" and the pain is in the single-skin case.

I also have to keep the comments honest. The `BackeAsync` summary gains a line saying it honours `SkinIndex`. The field and the new overloads carry short summaries saying that unselected entries of `GameSettings.CharacterSkinSettings` keep their previous data. The comment about lookup tables stays true because that call remains first in the iterator. The final "Finished" log stays as it is.

A test should pin down several things. With default settings, every `CharacterSkinSettings` entry is rewritten as now. With `BackeSkinAsync(1)` on a multi-skin setup, only entry 1 changes and a sentinel placed in entries 0 and 2 survives untouched. With `SkinIndex` equal to the skin count, nothing is instantiated and no settings change. Finally, `BackeSkinAsync` leaves the component's `SkinIndex` at -1, so a following `BackeAsync()` bakes every skin again.

@@ -27,22 +27,61 @@
     public AssetsReferences Assets;
 
     /// <summary>
+    /// Index into Assets.CharacterSkins of the single skin that BackeAsync bakes. A negative value
+    /// bakes every skin. Unselected entries of GameSettings.CharacterSkinSettings keep their data.
+    /// </summary>
+    public int SkinIndex = -1;
+
+    /// <summary>
     /// Only works in play mode, because the bake instantiates prefabs and runs as a coroutine.
+    /// Bakes every skin while SkinIndex is negative, otherwise only the skin it selects.
     /// </summary>
     public void BackeAsync() {
+        StartBake(SkinIndex);
+    }
+
+    /// <summary>
+    /// Bakes only the skin at skinIndex in Assets.CharacterSkins, whatever SkinIndex is set to.
+    /// The other entries of GameSettings.CharacterSkinSettings keep their previous data.
+    /// </summary>
+    public void BackeSkinAsync(int skinIndex) {
+        if (skinIndex < 0) {
+            Debug.LogWarning($"Skin index {skinIndex} is negative, use BackeAsync to bake every skin");
+            return;
+        }
+
+        StartBake(skinIndex);
+    }
+
+    private void StartBake(int skinIndex) {
         if (!Application.isPlaying) {
             Debug.LogWarning("Go into playmode");
             return;
         }
         
-        StartCoroutine(ExecuteBackeAsync());
+        StartCoroutine(ExecuteBackeAsync(skinIndex));
     }
 
     public IEnumerator ExecuteBackeAsync() {
+        return ExecuteBackeAsync(SkinIndex);
+    }
+
+    /// <summary>
+    /// A negative skinIndex bakes every skin; otherwise only that skin is baked and the other skin
+    /// settings keep what an earlier bake stored in them.
+    /// </summary>
+    public IEnumerator ExecuteBackeAsync(int skinIndex) {
         // Lookup tables are loaded before any fixed-point conversion or normal calculation below.
         FPMathUtils.LoadLookupTables();
         var skins = Assets.CharacterSkins;
-        for (int i = 0; i < skins.Length; i++) {
+        if (skinIndex >= skins.Length) {
+            Debug.LogWarning($"Skin index {skinIndex} is out of range, there are {skins.Length} skins");
+            yield break;
+        }
+
+        int firstSkin = skinIndex < 0 ? 0 : skinIndex;
+        int lastSkin = skinIndex < 0 ? skins.Length - 1 : skinIndex;
+        for (int i = firstSkin; i <= lastSkin; i++) {
             
             // Hitbox points are scaled by the prefab's local scale, not by the spawned instance's
             // scale.
